The report tests only show that the account ledger prints the right number of pages when all accounts are taken or one is shown. Nothing checks that a range of account codes keeps exactly its accounts, or that entries outside the period stay off the ledger. The journal report is never checked with a one-day period or with the shared club data. Worse, a zero page count passes even when the print dialog never opened. The reports should be pinned down along these lines, and the page counter should fail loudly when no print dialog appears.

The print tests rest on `Job.Pages`. It queues an answer for the next dialog. That answer sets the conditions, swaps a `PreviewPrintController` into the dialog's single private `PrintDocument` field and presses 印刷. `Pages` then runs the print action and returns `preview.GetPreviewPageInfo().Length`. The comment there admits that this is zero when the print made no pages. It is also zero when the print action never opened a dialog at all, because then the controller was never attached and never printed. The journal test asserts `Assert.Equal(0, ...)` for a period without entries. If the print button bailed out before its dialog, that assertion would still pass. The queued answer would also be left over for whatever dialog opens next. So the one helper that every report test trusts cannot tell an empty report from a print that never happened.

The fix belongs in `Pages`. The answer lambda sets a local `shown` flag when it runs. After `print()` returns, `Assert.True(shown)` is checked before the count is read. I use no check on the dialog's type or on `Application.OpenForms`, because whether a closed modal dialog still counts as open depends on how the dialog is disposed, and I would only be guessing. The flag says exactly what matters: the answer meant for the print dialog was used.

Every current caller opens the dialog. The ledger and journal tests here set conditions inside it, and the other suites pass a plain click with no conditions that still ends in 印刷. So the stricter helper keeps their results. The summary comment of `Pages` gains a clause saying that it fails when the print opens no dialog.

The ledger test itself covers only two cases. One is the shown account through `printThisMenuItem`. The other is the empty code range through `printbatchMenuItem` and `printNoNewPageMenuItem`, plus one single-account range, 3010 to 3010. Nothing shows that a range with two different ends keeps both ends and leaves the other accounts out. Nothing shows that the period limits the rows either, since all 40 entries sit on 2020/05/01 and 2020/06/01, inside the year that `Job.Open` answers.

To test more without copying the data block three times, I move the setup into a `Job` helper. It adds the three accounts 現金, 会費 and 用具費, the 39 entries of 100 credited to 会費 and the one of 500 from 現金 to 用具費. The existing test calls it in place of the inline lines. Its assertions, and the comment counting 現金 41行, 会費 40行, 用具費 2行 at 40 rows a page, stay exactly as they are.

The range test opens the same ledger, presses `nextButton` as the existing test does, and prints with several ranges. With `Range(1010, 1010)`, 現金 alone has 41 rows and so still needs 2 pages. With `Range(3010, 4010)` in a batch, the answer must be 2. If the end code 4010 were excluded it would be 1. If 現金 slipped in it would be at least 4. So 2 pins both inclusive ends and the exclusion. Without page breaks the same range has 40 + 2 = 42 rows, which fill 40 + 2, again 2 pages. With `Range(4010, 4010)`, the single 用具費 entry gives 2 rows on 1 page.

The period test adds entries on the days just outside the year the dialog answers: 41 entries from 会費 to 現金 on 2020/03/31 and 41 on 2021/04/01. Even one stray row would push 会費 from 40 rows to 41 and onto a second page, so 41 of each makes a leak unmistakable. Under correct behaviour the counts stay those of the period alone. `Range(3010, 3010)` gives 1 page, the empty range in a batch gives 2 + 1 + 1 = 4, and without page breaks 83 rows give 3. If the entries before the period leaked in, the no-break count would grow to 165 rows, which is 5 pages.

One caveat: each account prints one row more than its entries, 40 entries for 現金 becoming 41 rows. That extra row is probably a carried balance or total line. Entries before the period would change its amount, not add a row, so the expected counts hold either way.

For the club data I add a ledger case that ties the report to `Job.Club`. 預金 has one entry in the year, on 2020/06/01. 現金 has four: 04/10, 05/01, 06/01 and 08/01. Its entries of 2020/03/15 and 2021/04/05 fall outside. So `Range(1010, 1020)` gives 5 + 2 rows, which is one page each in a batch (2 pages) and a single page without breaks (1 page). This agrees with the one page the ledger suite already expects for the shown account of the club.

The journal test gets boundary cases. The existing period 2020/04/01 to 2020/04/30 holds the 41 entries of 04/30 and prints 2 pages. A one-day period, 2020/04/30 to 2020/04/30, must print the same 2 pages, which shows that equal ends are accepted and the day counts. The days strictly between the entry days, 2020/04/01 to 2020/04/29, hold none and must print 0. So must a period after the last entry, 2020/05/02 to 2020/05/31. These zero cases are only meaningful now that `Pages` refuses a print that never opened its dialog.

I avoid journal counts that depend on the exact lines per page. I know only that 41 entries take 2 pages. That means a page holds at least 21 entries, or 41 would need 3 pages, and at most 40, or it would need 1. A count of 40 entries or 81 could therefore fall either side of a boundary, so none of those become assertions.

A journal case on the club data follows the same rule. The year 2020/04/01 to 2021/03/31 holds five entries, well under 21, so it prints 1 page. The single day 2020/03/15 holds one entry and prints 1 page. The gap from 2020/08/02 to 2021/04/04 lies between the last entry of the year and the one of the next, so it prints 0 pages.

I leave the label test, `Cancel`, `Export` and `ExportFails` as they are. They are used by the other suites, and nothing in them bears on page counts. `Job.Club`, `Open`, `Period` and `Range` keep their signatures. No existing assertion is removed or loosened. The first ledger test only draws its data from the new helper instead of inline lines, so its four counts are checked on identical data.

Taken together, the report tests then pin the inclusive ends of both the code range and the period. They check that out-of-period entries leave no rows, that the club data prints as expected, and that an empty result really means a print with no pages.

@@ -16,12 +16,7 @@
         {
             Ui.Run(() =>
             {
-                KaikeiData.KamokuRecList.AddRange(new[] { Ui.Kamoku(1010, "現金", 0), Ui.Kamoku(3010, "会費", 0), Ui.Kamoku(4010, "用具費", 0) });
-                // There are 39 entries of 100 credited to 会費 and one of 500 from 現金 to 用具費, all in
-                // the period.
-                for (int i = 0; i < 39; i++)
-                    KaikeiData.SiwakeRecList.Add(Ui.Siwake("2020/05/01", 1010, 3010, 100));
-                KaikeiData.SiwakeRecList.Add(Ui.Siwake("2020/06/01", 4010, 1010, 500));
+                Job.Rows();
                 MeisaiForm form = Job.Open(new MeisaiForm(null));
                 Ui.Find<Button>(form, "nextButton").PerformClick();
                 // The click is handed over unrun, so Pages can queue its answers before the print
@@ -40,6 +35,68 @@
         }
 
         [Fact]
+        public void MeisaiReportPrintsOnlyTheAccountsOfTheRange()
+        {
+            Ui.Run(() =>
+            {
+                Job.Rows();
+                MeisaiForm form = Job.Open(new MeisaiForm(null));
+                Ui.Find<Button>(form, "nextButton").PerformClick();
+                Func<string, Action> menu = name => Ui.Field<ToolStripMenuItem>(form, name).PerformClick;
+
+                // 現金 alone keeps its 41 rows and the second page they need.
+                Assert.Equal(2, Job.Pages(menu("printbatchMenuItem"), Job.Range(1010, 1010)));
+                // Both end codes count: 会費 and 用具費 take a page each, and 現金 is left out.
+                Assert.Equal(2, Job.Pages(menu("printbatchMenuItem"), Job.Range(3010, 4010)));
+                // Without page breaks their 40 + 2 rows fill 40 + 2.
+                Assert.Equal(2, Job.Pages(menu("printNoNewPageMenuItem"), Job.Range(3010, 4010)));
+                // An account with a single entry is one page.
+                Assert.Equal(1, Job.Pages(menu("printbatchMenuItem"), Job.Range(4010, 4010)));
+            });
+        }
+
+        [Fact]
+        public void MeisaiReportLeavesOutTheEntriesOutsideThePeriod()
+        {
+            Ui.Run(() =>
+            {
+                Job.Rows();
+                // 41 entries more on the day before the period and 41 on the day after it; a single
+                // one of them would make 会費 need a page more if it were printed.
+                for (int i = 0; i < 41; i++)
+                {
+                    KaikeiData.SiwakeRecList.Add(Ui.Siwake("2020/03/31", 1010, 3010, 100));
+                    KaikeiData.SiwakeRecList.Add(Ui.Siwake("2021/04/01", 1010, 3010, 100));
+                }
+                MeisaiForm form = Job.Open(new MeisaiForm(null));
+                Ui.Find<Button>(form, "nextButton").PerformClick();
+                Func<string, Action> menu = name => Ui.Field<ToolStripMenuItem>(form, name).PerformClick;
+
+                // The counts are those of the period alone: 現金 41行、会費 40行、用具費 2行
+                Assert.Equal(1, Job.Pages(menu("printbatchMenuItem"), Job.Range(3010, 3010)));
+                Assert.Equal(4, Job.Pages(menu("printbatchMenuItem"), Job.Range(0, 0)));
+                Assert.Equal(3, Job.Pages(menu("printNoNewPageMenuItem"), Job.Range(0, 0)));
+            });
+        }
+
+        [Fact]
+        public void MeisaiReportOfTheClubPrintsTheYear()
+        {
+            Ui.Run(() =>
+            {
+                Job.Club();
+                MeisaiForm form = Job.Open(new MeisaiForm(null));
+                Ui.Find<Button>(form, "nextButton").PerformClick();
+                Func<string, Action> menu = name => Ui.Field<ToolStripMenuItem>(form, name).PerformClick;
+
+                // 現金 has four entries in the year and 預金 one, so each takes a page of its own in
+                // a batch, and both fit on one page without page breaks.
+                Assert.Equal(2, Job.Pages(menu("printbatchMenuItem"), Job.Range(1010, 1020)));
+                Assert.Equal(1, Job.Pages(menu("printNoNewPageMenuItem"), Job.Range(1010, 1020)));
+            });
+        }
+
+        [Fact]
         public void SiwakeReportPrintsTheEntriesOfThePeriod()
         {
             Ui.Run(() =>
@@ -56,6 +113,29 @@
                 Assert.Equal(2, Job.Pages(print, Job.Period("2020/04/01", "2020/04/30")));
                 // A period without entries prints no page at all.
                 Assert.Equal(0, Job.Pages(print, Job.Period("2019/04/01", "2019/04/30")));
+                // A single day is a period too, and the days between the entry days hold none.
+                Assert.Equal(2, Job.Pages(print, Job.Period("2020/04/30", "2020/04/30")));
+                Assert.Equal(0, Job.Pages(print, Job.Period("2020/04/01", "2020/04/29")));
+                // Nor does a period after the last entry.
+                Assert.Equal(0, Job.Pages(print, Job.Period("2020/05/02", "2020/05/31")));
+            });
+        }
+
+        [Fact]
+        public void SiwakeReportOfTheClubPrintsTheYear()
+        {
+            Ui.Run(() =>
+            {
+                Job.Club();
+                SiwakeForm form = new SiwakeForm(new string[0]);
+                form.Show();
+                Action print = Ui.Find<Button>(form, "printButton").PerformClick;
+
+                // The six entries of the year fit on one page; so does the one of 2020/03/15 alone.
+                Assert.Equal(1, Job.Pages(print, Job.Period("2020/04/01", "2021/03/31")));
+                Assert.Equal(1, Job.Pages(print, Job.Period("2020/03/15", "2020/03/15")));
+                // Between the last entry of the year and the one of the next, nothing is printed.
+                Assert.Equal(0, Job.Pages(print, Job.Period("2020/08/02", "2021/04/04")));
             });
         }
 
@@ -100,6 +180,15 @@
                 Ui.Siwake("2021/04/05", 4010, 1010, 500, "翌期") });
         }
 
+        /// <summary>現金, 会費 and 用具費, with 39 entries of 100 credited to 会費 and one of 500 from 現金 to 用具費, all in the year 2020.</summary>
+        public static void Rows()
+        {
+            KaikeiData.KamokuRecList.AddRange(new[] { Ui.Kamoku(1010, "現金", 0), Ui.Kamoku(3010, "会費", 0), Ui.Kamoku(4010, "用具費", 0) });
+            for (int i = 0; i < 39; i++)
+                KaikeiData.SiwakeRecList.Add(Ui.Siwake("2020/05/01", 1010, 3010, 100));
+            KaikeiData.SiwakeRecList.Add(Ui.Siwake("2020/06/01", 4010, 1010, 500));
+        }
+
         /// <summary>Shows a form whose Shown asks for the period, and answers the year 2020.</summary>
         public static T Open<T>(T form) where T : Form
         {
@@ -128,14 +217,17 @@
             };
         }
 
-        /// <summary>Prints to a preview through PrintDialogEx (conditions set first); returns the page count.</summary>
+        /// <summary>Prints to a preview through PrintDialogEx (conditions set first); returns the page count, and fails when
+        /// the print opens no print dialog.</summary>
         public static int Pages(Action print, Action<Form> conditions = null)
         {
             // The preview controller draws the pages into memory, so nothing reaches a printer and
             // the pages can be counted.
             PreviewPrintController preview = new PreviewPrintController();
+            bool shown = false;
             Ui.Answer(form =>
             {
+                shown = true;
                 conditions?.Invoke(form);
                 // The dialog must hold exactly one private PrintDocument field; Single throws
                 // otherwise.
@@ -145,6 +237,9 @@
                 Ui.Click("印刷")(form);
             });
             print();
+            // A print that never opened the dialog would count as zero pages and leave its answer
+            // for the next dialog, so it fails here.
+            Assert.True(shown);
             // This is zero when the print made no pages.
             return preview.GetPreviewPageInfo().Length;
         }
